The badge builders for the event my-page repeat themselves. The two fever icons are described by two nearly identical methods that differ only in name/depth, sprite and fade, so a shared setting has to be kept in step by hand. The stamina label is half built, then completed through a branch and loose assignments, and it reads the current stamina twice. Please describe the shared parts once and let only the real differences stand out. The badges must come out exactly as today: same names and depths, sprites, fade, texts, font sizes and colour.

The fever badge holds two children, one from CreateFeverIconBadgeOn and one from CreateFeverIconBadgeOff. Both methods return a VFGameObjectBuilder with a NameAndDepth, a Sprite and HasBoxCollider set to false. What separates them is the value of the first two and the AddSetting callback that attaches a TweenAlpha. Everything else is copied, and the comment on the second method has to explain it by reference to the first. If somebody later changes a setting that both icons need, nothing stops them from changing only one.

The stamina label has a different awkwardness. CreateStaminaBadgeLabelBuilder declares an unassigned staminaString, makes a VFLabelBuilder with only its name and position, then goes through an if/else where each arm sets both the string and FontSize. After that it assigns Message and FontColor separately. To know what the label looks like, I have to follow five steps, although only one question is being asked: is stamina at or above the event maximum? The text and the size both follow from that single answer.

For the icons I want one private method with a boolean saying whether the icon fades. That is the real distinction between them: one icon is static, the other has its own sprite and an alpha tween on top. The shared HasBoxCollider = false then stands in one place. I pass the argument by name from the fever badge, so that the child list reads as a static icon followed by a fading one and not as a bare false and true.

A more general helper taking the depth and the sprite as parameters is the obvious alternative. It would force me to spell out the types behind EventMyPageScene.ControlDepth and EventMypageAtlas, which these lines only ever use through their members, so I would have to check those declarations first. It would also need a third parameter for the callback, or leave the tween to the caller. With exactly two icons, a flag is narrower and makes invalid mixes impossible, such as the first sprite with the tween. If a third icon ever arrives, the parameterised form becomes worth another look.

The tween has to stay conditional. I do not want to assign an empty callback to the static icon, because today it sets no AddSetting at all, and whether the builder treats an empty callback the same as an absent one would have to be checked. So the builder goes into a local, AddSetting is assigned only when the icon fades, and the local is returned. Assigning a property on a builder after creating it is already how the stamina label works. The tween body keeps its values: duration 0.8, alpha from 1 to 0, PingPong.

For the label I read stamina into a local, compare it once with EventMaxStamina, and keep the answer in a boolean. The whole label can then be a single object initializer, with FontSize and Message each picking their value from that boolean. FontSize, Message and FontColor are already assigned on the same builder type, so they are equally valid inside the initializer, and they keep their present order. I use var for the stamina local because its declared type does not appear in these lines and I have no need to depend on it.

Concrete inputs confirm that the label is equivalent. With stamina 5 and a maximum of 5, the present comparison is true, so the string is "MAX" and the size 15; the new boolean is also true and selects the same pair. With stamina 4 and the same maximum, the present else arm gives "4" at size 17, and the new expressions give "4" at 17. Stamina 6 still reads "MAX", because the comparison stays greater-or-equal. The font colour is white in every case.

There is one small difference in how the value is obtained. Below the maximum, the present code reads SessionManager.UserStatus.Stamina once for the comparison and again for the text; the new code reads it once and uses that value for both. For an ordinary property this gives the same result, and it guarantees that the number displayed is the number that was compared. The reading still happens while the method runs, so the moment at which the badge captures stamina does not move.

The scene adds the results of CreateStaminaBadge and CreateFeverBadge to a button's children. Both keep their signatures and return type, so those calls need no attention. The methods I merge are private, which means that the only call sites to adjust are the two entries in the fever badge's child list. Their order matters to me: the static icon stays first and the fading one second, in case the builder takes child order into account.

A test should pin down the boundary: stamina one below, equal to and above the maximum, checking text and font size together. For the fever badge it should check that there are two children in order, that the first uses FeverBadgeIcon01 with FeverIcon1 and has no tween, and that the second uses FeverBadgeIcon02 with FeverIcon2 and gets the 0.8 second fade. Both should have the box collider off. The label depends on static session state, so such a test probably needs a way to set that state, and a look at the page in the editor is a sensible complement.

@@ -46,39 +46,32 @@
 
             Position = new VFPosition(140.5f, -89),
             Children = {
-                CreateFeverIconBadgeOn(),
-                CreateFeverIconBadgeOff()
+                CreateFeverIconBadge(isFading: false),
+                CreateFeverIconBadge(isFading: true)
             }
         };
     }
 
-    private static IVFGameObjectBuilder CreateFeverIconBadgeOn()
+    /// <summary>
+    /// Builds one of the two fever icons. The fading one has a second sprite plus an alpha tween,
+    /// so the two icons alternate visually.
+    /// </summary>
+    private static IVFGameObjectBuilder CreateFeverIconBadge(bool isFading)
     {
-        return new VFGameObjectBuilder()
+        var iconBuilder = new VFGameObjectBuilder()
         {
-            NameAndDepth = EventMyPageScene.ControlDepth.FeverBadgeIcon01,
+            NameAndDepth = isFading
+                ? EventMyPageScene.ControlDepth.FeverBadgeIcon02
+                : EventMyPageScene.ControlDepth.FeverBadgeIcon01,
 
-            Sprite = EventMypageAtlas.FeverIcon1,
+            Sprite = isFading ? EventMypageAtlas.FeverIcon2 : EventMypageAtlas.FeverIcon1,
 
             HasBoxCollider = false,
         };
-    }
 
-    /// <summary>
-    /// Same sprite slot as the "on" icon but with a second sprite plus an alpha tween, so the two
-    /// icons alternate visually.
-    /// </summary>
-    private static IVFGameObjectBuilder CreateFeverIconBadgeOff()
-    {
-        return new VFGameObjectBuilder()
+        if (isFading)
         {
-            NameAndDepth = EventMyPageScene.ControlDepth.FeverBadgeIcon02,
-
-            Sprite = EventMypageAtlas.FeverIcon2,
-
-            HasBoxCollider = false,
-
-            AddSetting = gameObject =>
+            iconBuilder.AddSetting = gameObject =>
             {
                 // PingPong makes alpha run from 1 to 0 over 0.8 s and then back again, repeating,
                 // so this icon keeps fading over the static first icon.
@@ -87,38 +80,27 @@
                 tweenAlpha.from = 1f;
                 tweenAlpha.to = 0f;
                 tweenAlpha.style = UITweener.Style.PingPong;
-            },
-        };
+            };
+        }
+
+        return iconBuilder;
     }
 
     private static IVFGameObjectBuilder CreateStaminaBadgeLabelBuilder()
     {
-        // Text and font size are chosen by the branch below, so the label shows either a number or
-        // "MAX".
-        string staminaString;
-        var labelBuilder = new VFLabelBuilder()
+        // At or above the event's max stamina the label reads "MAX" at size 15; for example
+        // stamina 5 with a max of 5 gives "MAX", while 4 gives "4" at size 17.
+        var stamina = SessionManager.UserStatus.Stamina;
+        bool isMax = stamina >= SessionManager.EventAppealTime.EventMaxStamina;
+
+        return new VFLabelBuilder()
         {
             NameAndDepth = EventMyPageScene.ControlDepth.StaminaBadgeLabel,
 
             LocalPosition = new VFPosition(0, 0),
+            FontSize = isMax ? 15 : 17,
+            Message = new VFMessage(isMax ? "MAX" : stamina.ToString()),
+            FontColor = Color.white,
         };
-
-        // At or above the event's max stamina the label reads "MAX" at size 15; for example
-        // stamina 5 with a max of 5 gives "MAX", while 4 gives "4" at size 17.
-        if (SessionManager.UserStatus.Stamina >= SessionManager.EventAppealTime.EventMaxStamina)
-        {
-            staminaString = "MAX";
-            labelBuilder.FontSize = 15;
-        }
-        else
-        {
-            staminaString = SessionManager.UserStatus.Stamina.ToString();
-            labelBuilder.FontSize = 17;
-        }
-
-        labelBuilder.Message = new VFMessage(staminaString);
-        labelBuilder.FontColor = Color.white;
-
-        return labelBuilder;
     }
 }
